The rectangle control knows two ways of entering a shape, side plus side and side plus diagonal. Which boxes are inputs and which one is calculated is spelled out again in every step: switching, moving on with Enter, calculating and restoring a saved rectangle. The calculation even exists twice, differing only in the method and the target box. A correction in one step can easily miss the others, and then the screen and the result disagree. Rework this so each way of entering is described once and every step follows it. Users should notice no difference.

The control supports two calculation methods, ObdlnMetodaVypoctu.eSS and ObdlnMetodaVypoctu.eSU, and each one fixes the role of the three text boxes. With eSS, txbStranaA and txbStranaB are typed in and txbUhlopricka is calculated. With eSU, txbStranaA and txbUhlopricka are typed in and txbStranaB is calculated. That small fact is the whole difference between the two, apart from the picture and the help text.

At present the fact is written out in four separate steps. druhVypoctu_CheckedChanged makes two boxes active and one passive in each branch. The Enter key handler asks which radio button is checked and then tests two named boxes for the "?" placeholder. SpocitatPlochuObvod asks the same question, passes a method and fills a named box. ObnovitObrazec writes two named boxes for each saved method. Nothing ties these four answers together except that somebody typed them consistently.

SpocitatPlochuObvod is the worst of them. Its two branches have the same shape: call DopocitatObrazec, on failure show chyba, call NovyVypocet and return null, otherwise fill one box, rounded or not depending on ZaokrouhleniNastaveno. Only the enum value and the box with its matching property differ. A change to the failure path or to the rounding has to be made twice, and a slip shows up in only one of the two methods, which makes it easy to overlook.

The moment at which the roles really change is the mode switch, so that is where I want them recorded. A helper, NastavitRolePoli, takes the method, the calculated box and the typed boxes, stores them in three fields, and then makes the typed boxes active and the calculated one passive. Because the same call both sets the state of the boxes and records their role, what the user can edit and what the code treats as an input can no longer drift apart.

I consider a small class describing a mode, with one instance for each radio button holding picture index, help text, boxes and method. It would work, but for two modes it is more machinery than the problem asks for, and the handler already has a branch for each button where the picture and help text sit comfortably. I also consider deriving the roles from the ReadOnly property of the boxes. That would make the calculation depend on a display property, and it still would not say which method to pass to DopocitatObrazec.

The remaining difference is which property of Obdelnik belongs to which box. HodnotaPole answers that: txbStranaA gives StranaA, txbStranaB gives StranaB, and anything else gives Uhlopricka. SpocitatPlochuObvod uses it to read the calculated value, and VyplnitZadani uses it to put the values of a restored rectangle back into the typed boxes. It returns double. The sides and the diagonal are probably plain double properties, since the values go straight into Zaokrouhleni5Cislic and ToString, but that type is worth confirming when building.

Take side plus side with 3 and 4. Today the rbSS branch passes eSS and writes obrazec.Uhlopricka, which should be 5, into txbUhlopricka. Under the new lines m_metodaVypoctu holds eSS and m_dopocitanePole is txbUhlopricka, so HodnotaPole falls through to Uhlopricka and the same 5 lands in the same box. With side 5 and diagonal 13 the rbSU branch writes StranaB, which should be 12, into txbStranaB. The new lines pass eSU, and HodnotaPole picks StranaB for that box, so the outcome is again the same.

For the Enter key, suppose the side plus diagonal method is chosen, txbStranaA holds 5 and txbUhlopricka still shows "?". Today the first rbSU test does not match, the second does, and focus goes to txbUhlopricka without calculating. The new loop goes over m_zadavanaPole, which for this method is txbStranaA followed by txbUhlopricka, and stops at the same box. The order in that array does not decide which box gets the focus, because the box in which Enter is pressed must already hold a positive value and so at most one input can still show "?", but I still pass the boxes to NastavitRolePoli in the order in which they are tested now.

Calling Focus inside a loop deserves a second look, since moving the focus raises further events on the boxes. The handler returns straight after the call, just as the present code does, so the loop never continues over boxes whose text may have changed in between. The array itself is replaced only by a mode switch, and moving focus to a text box does not cause one.

The exception for an unknown choice stays reachable in the same situation. The calculation is entered when either radio button is checked, and the else branch with its message remains for the case that neither is. The one theoretical shift is in the key handler: with no button checked it now still steps to an input showing "?" according to the last applied mode, where today it skips that test. Two radio buttons that start with one of them chosen should not get into that state through the screen.

The order inside a switch changes slightly for eSU. Today txbStranaB is made passive before txbUhlopricka becomes active, while the helper activates both inputs first and then makes the calculated box passive. NastavitTxbAktivni and NastavitTxbPasivni each receive a single text box, so they are probably independent of one another, but I want to check that neither touches anything shared. The picture is still set before the boxes and the help text after them, as now.

Restoring needs some care with timing. ObnovitObrazec checks the radio button first and only then writes values, and the change event runs synchronously, so the recorded roles are already those of the saved method when VyplnitZadani reads them. If the button was checked before, no event fires, but then the recorded roles already belong to that method. A rectangle with some other method still leaves the boxes alone, because both calls stay inside their branches.

The new fields have no useful value until a mode has been applied once, so the control depends on the handler running during construction, before any key press or calculation. That should be the case, since the initial layout has to come from somewhere, but it is the first thing I verify. For the rest of the program nothing moves: ucObrazce registers this control under ID_Obdelnik among its possible shapes, and SpocitatPlochuObvod and ObnovitObrazec keep their names and signatures.

A test should pin down both methods from end to end: inputs 3 and 4 with rbSS fill only the diagonal, and 5 and 13 with rbSU fill only side B, each with rounding on and off. It should also switch back and forth between calculations, because stale roles are the one new kind of mistake this design could make. Restoring a saved eSU rectangle while rbSS is checked, and again while rbSU is already checked, covers the two timing cases. A last check presses Enter with each input in turn at "?" and looks at which box receives the focus.

@@ -31,6 +31,15 @@
         private string m_zvolJednDelky;
         private string m_zvolJednUhlu;
 
+        /// <summary>
+        /// Roles of the text boxes in the selected mode: the calculation method, the boxes the user
+        /// fills in (in the order Enter steps through them) and the box with the derived value.
+        /// Set only by NastavitRolePoli.
+        /// </summary>
+        private ObdlnMetodaVypoctu m_metodaVypoctu;
+        private TextBox[] m_zadavanaPole;
+        private TextBox m_dopocitanePole;
+
 
         public ucObdelnik()
         {
@@ -55,11 +64,11 @@
             // All three boxes are parsed regardless of mode; the method enum below decides which
             // two are inputs.
             Obdelnik obrazec = new Obdelnik(strA, strB, uhlo, this.m_zvolJednDelky, this.m_zvolJednUhlu);
-            if (rbSS.Checked)
+            if (rbSS.Checked || rbSU.Checked)
             {
                 // On failure the error text comes back through chyba; the result is reset and null
                 // is returned, which callers pass on to the parent as is.
-                if (!obrazec.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSS))
+                if (!obrazec.DopocitatObrazec(ref chyba, this.m_metodaVypoctu))
                 {
                     Nastroje.ZobrazitChybovouZpravu(base.FindForm(), chyba);
                     this.NovyVypocet();
@@ -70,29 +79,11 @@
                 // otherwise the full double is shown.
                 if (this.Tag is ucObrazce && ((ucObrazce)this.Tag).ZaokrouhleniNastaveno)
                 {
-                    this.txbUhlopricka.Text = (Nastroje.Zaokrouhleni5Cislic(obrazec.Uhlopricka)).ToString();
+                    this.m_dopocitanePole.Text = (Nastroje.Zaokrouhleni5Cislic(HodnotaPole(obrazec, this.m_dopocitanePole))).ToString();
                 }
                 else
                 {
-                    this.txbUhlopricka.Text = obrazec.Uhlopricka.ToString();
-                }
-            }
-            else if (rbSU.Checked)
-            {
-                if (!obrazec.DopocitatObrazec(ref chyba, ObdlnMetodaVypoctu.eSU))
-                {
-                    Nastroje.ZobrazitChybovouZpravu(base.FindForm(), chyba);
-                    this.NovyVypocet();
-                    return null;
-                }
-
-                if (this.Tag is ucObrazce && ((ucObrazce)this.Tag).ZaokrouhleniNastaveno)
-                {
-                    this.txbStranaB.Text = (Nastroje.Zaokrouhleni5Cislic(obrazec.StranaB)).ToString();
-                }
-                else
-                {
-                    this.txbStranaB.Text = obrazec.StranaB.ToString();
+                    this.m_dopocitanePole.Text = HodnotaPole(obrazec, this.m_dopocitanePole).ToString();
                 }
             }
             else
@@ -104,6 +95,42 @@
             // value too.
             AktualizovatToolTipy();
             return obrazec;
+        }
+
+        /// <summary>
+        /// Records the roles of the text boxes for the given method and makes the boxes match them:
+        /// the inputs become editable, the computed box read-only.
+        /// </summary>
+        private void NastavitRolePoli(ObdlnMetodaVypoctu metoda, TextBox dopocitanePole, params TextBox[] zadavanaPole)
+        {
+            this.m_metodaVypoctu = metoda;
+            this.m_dopocitanePole = dopocitanePole;
+            this.m_zadavanaPole = zadavanaPole;
+
+            foreach (TextBox pole in zadavanaPole)
+                Nastroje.NastavitTxbAktivni(pole);
+            Nastroje.NastavitTxbPasivni(dopocitanePole);
+        }
+
+        /// <summary>
+        /// Returns the dimension of the rectangle that belongs to the given text box.
+        /// </summary>
+        private double HodnotaPole(Obdelnik obdelnik, TextBox pole)
+        {
+            if (pole == this.txbStranaA)
+                return obdelnik.StranaA;
+            if (pole == this.txbStranaB)
+                return obdelnik.StranaB;
+            return obdelnik.Uhlopricka;
+        }
+
+        /// <summary>
+        /// Writes the dimensions of the rectangle into the input boxes of the selected mode.
+        /// </summary>
+        private void VyplnitZadani(Obdelnik obdelnik)
+        {
+            foreach (TextBox pole in this.m_zadavanaPole)
+                pole.Text = HodnotaPole(obdelnik, pole).ToString();
         }
 
         private void AktualizovatToolTipy()
@@ -191,29 +218,11 @@
                 }
                 // Moves focus to the first input still showing "?" instead of computing, so Enter
                 // steps through the missing fields.
-                if (rbSS.Checked)
-                {
-                    if (this.txbStranaA.Text == "?")
+                foreach (TextBox pole in this.m_zadavanaPole)
+                {
+                    if (pole.Text == "?")
                     {
-                        this.txbStranaA.Focus();
-                        return;
-                    }
-                    if (this.txbStranaB.Text == "?")
-                    {
-                        this.txbStranaB.Focus();
-                        return;
-                    }
-                }
-                if (rbSU.Checked)
-                {
-                    if (this.txbStranaA.Text == "?")
-                    {
-                        this.txbStranaA.Focus();
-                        return;
-                    }
-                    if (this.txbUhlopricka.Text == "?")
-                    {
-                        this.txbUhlopricka.Focus();
+                        pole.Focus();
                         return;
                     }
                 }
@@ -244,18 +253,14 @@
                 // Image index 0 and 1 match the keys set in the designer (sides only, side plus
                 // diagonal).
                 this.pbBitmapa.Image = this.ilBitmapy.Images[0];
-                Nastroje.NastavitTxbAktivni(this.txbStranaA);
-                Nastroje.NastavitTxbAktivni(this.txbStranaB);
-                Nastroje.NastavitTxbPasivni(this.txbUhlopricka);
+                NastavitRolePoli(ObdlnMetodaVypoctu.eSS, this.txbUhlopricka, this.txbStranaA, this.txbStranaB);
                 this.lblHelp.Text = "Strana, strana";
             }
                 
             if (zmRB == this.rbSU)
             {
                 this.pbBitmapa.Image = this.ilBitmapy.Images[1];
-                Nastroje.NastavitTxbAktivni(this.txbStranaA);
-                Nastroje.NastavitTxbPasivni(this.txbStranaB);
-                Nastroje.NastavitTxbAktivni(this.txbUhlopricka);
+                NastavitRolePoli(ObdlnMetodaVypoctu.eSU, this.txbStranaB, this.txbStranaA, this.txbUhlopricka);
                 this.lblHelp.Text = "Strana, úhlopříčka";
             }
             
@@ -320,14 +325,12 @@
                 // before the saved inputs are written; if the button was already checked, no event
                 // fires.
                 rbSS.Checked = true;
-                this.txbStranaA.Text = obdelnik.StranaA.ToString();
-                this.txbStranaB.Text = obdelnik.StranaB.ToString();
+                VyplnitZadani(obdelnik);
             }
             else if (obdelnik.MetodaVypoctu == ObdlnMetodaVypoctu.eSU)
             {
                 rbSU.Checked = true;
-                this.txbStranaA.Text = obdelnik.StranaA.ToString();
-                this.txbUhlopricka.Text = obdelnik.Uhlopricka.ToString();
+                VyplnitZadani(obdelnik);
             }
 
             // Recomputes from the restored inputs and passes the result, or null on failure, to
